The setup tool quietly ignores command line mistakes. A non-numeric or negative `force-speed` or `force-packet` value is dropped, or passed on, without a word. A switch such as `all-panes` given as `True` or `yes` is treated as off. The user has no way to tell why the option had no effect.

A failure while the loader initialises escapes before any of our exception reporting is set up. Ending the Windows session while the splash screen is still up can also fault.

Malformed options should produce a clear warning naming the option and its value, and then fall back to the default. `true` and `false` should be accepted in any letter case and with surrounding spaces. Startup and session-end failures should be reported or survived instead of crashing.

The entry point has two jobs before the window appears: run the loader, then turn the command line into the settings that `FormMain` is built with. Both paths handle mistakes poorly. Neither reports them in a way a user would understand.

Start with the numeric options. `force-speed` and `force-packet` are each read through `Int32.Parse` inside a `catch (System.Exception)`. The catch sets the value back to `-1` and says nothing. For a `force-speed` value of `abc`, the parse throws `FormatException`, `forceSpeed` becomes `-1`, and the application starts as if the option had never been given. The user who typed it gets no hint that it was rejected.

For a value of `-20`, the parse succeeds and `-20` is handed straight to `FormMain`. `-1` is clearly the "not forced" sentinel. Any other negative number is almost certainly a typo rather than a meaningful speed or packet size.

The boolean switches have the mirror problem. `no-shutdown`, `all-panes` and `show-connect` are only honoured when the text equals `"true"` exactly. `True`, `TRUE` or `true ` all count as off, and a typo such as `ture` is ignored just as silently. These are developer and support switches. Someone reaching for them is usually diagnosing something, and a switch that seems to do nothing wastes their time.

I want one reporting path for all of these cases, not five copies of the same try/catch. I will add three private helpers next to the `StartTime` property:

- `ParseBooleanOption` takes the `Arguments`, the option name and a default.
- `ParsePositiveIntOption` takes the `Arguments` and the option name, and returns `-1` when the option is absent or unusable.
- `ShowCommandLineWarning` shows a warning box.

The parsing code in `SubMain` then shrinks to one line per option. This also keeps the option names written once at the call site rather than twice, as they are today (once in the null check and once in the read).

For the booleans I will compare the trimmed value case-insensitively against `true` and `false` using `String.Compare` with the ignore-case flag, which the base library has had from the start. Anything else produces a warning that quotes the raw value and the option name, and returns the default, which is `false` for all three switches. An exact `true` still turns the switch on, and an absent option still leaves it off. The only difference for inputs that work today is that oddly cased or padded values now work too.

For the integers I will catch `FormatException` and `OverflowException` specifically instead of `System.Exception`. Those are the two failures `Int32.Parse` can raise for a non-null string, and the null case is already ruled out by the absence check. Separating them lets the message say whether the value was not a whole number or was out of range. `Int32.Parse` with its default style already tolerates leading and trailing whitespace, so no trimming is needed there.

After a successful parse, any value below zero is warned about and replaced by `-1`. Zero keeps passing through as it does today, because nothing in this code says zero is invalid for `FormMain`, and I do not want to change what it receives for that input. A literal `-1` would now draw a warning. It still yields `-1`, the same value as before, and it is an odd thing to type on purpose.

Under the new lines, a `force-speed` value of `abc` shows "not a whole number", and `forceSpeed` is `-1` as before. A value of `-20` shows "must not be negative", and `forceSpeed` becomes `-1` instead of `-20`. A value of `9999999999` shows "out of range" and also gives `-1`. A `show-connect` value of `True` now gives `showConnect == true`, where today it gives `false`.

Timing matters for the warnings. The parsing happens before `FormSplash.ShowSplashScreen()`, so the message boxes appear before the splash screen is shown and will not be hidden behind it. They are modal, so startup pauses until the user acknowledges them, which is what I want for a misconfiguration.

I will write the messages as plain English literals. That matches the existing full-trust message in the `SecurityException` handler in `SubMain`, and no resource keys for command line problems probably exist yet. The caption will be "Command Line Warning".

The second weakness is in `Main`. `Internal.loader.init()` runs before `MainWrapper`, so it sits outside the try/catch that routes failures to `UnhandledExceptionHandler.HandleUnhandledException`. It also runs before the `AppDomain` and `Application.ThreadException` handlers are registered in `SubMain`. An exception thrown there ends the process with the default .NET crash behaviour, which is exactly what the comment on `MainWrapper` says we want to avoid. I will wrap that call in the same pattern, hand the exception to `HandleUnhandledException`, and then return. Continuing into `SubMain` with a half-initialised loader would only produce a second, more confusing failure.

The third weakness is `SystemEvents_SessionEnded`. The handler is registered at the very top of `SubMain`, but `mainForm` is only assigned after the splash screen is up and `FormMain` has been constructed. If the user logs off during that window, `mainForm.Close()` throws `NullReferenceException` from inside a system event. `IgnoreExceptions` has already been set, but the `Application.Exit()` after it never runs.

`Close()` itself can also throw if the event is raised on a thread other than the form's. `SystemEvents` does that when it has to create its own window thread. I will only close the form when it exists, and swallow an exception from `Close()`, since the session is ending regardless. `Application.Exit()` then always gets its chance to run. A comment will say why the exception is dropped there.

I will leave the `SecurityException` message in `SubMain` and the full-trust checks in `Main` alone. They already tell the user what went wrong, and changing their text is not part of this work. `DataManSetupTool.StartTime` and the public `SubMain` signature stay exactly as they are. `DebugInformationDialog` reads `StartTime` to show how long the tool has been running, and `startTime` is still assigned at the same point.

A test for the parsing should pin down these cases:

- An absent option yields `false` or `-1` with no warning.
- `true`, `TRUE` and ` true ` all enable a switch.
- `false` disables it without a warning.
- `maybe` warns and yields `false`.
- For the integers, `100` yields `100`, `0` yields `0`, and `abc`, `-20` and `9999999999` each warn once and yield `-1`.

Because the warning goes through a single helper, a test harness could stub that one method. For session end, the case to check is raising the event while `mainForm` is still null and confirming the handler returns normally.

@@ -40,7 +40,17 @@
                 Application.Exit();
                 return;
             }
-            Internal.loader.init();
+            try
+            {
+                Internal.loader.init();
+            }
+            catch (Exception e)
+            {
+                // The loader runs before MainWrapper installs its handlers, so report failures here
+                // rather than letting .NET terminate the process without telling the user why.
+                UnhandledExceptionHandler.HandleUnhandledException(e);
+                return;
+            }
             MainWrapper(Argv);
         }
 
@@ -62,6 +72,66 @@
 		}
 
 		public static DateTime StartTime {get {return startTime;}}
+
+		/// <summary>
+		/// Reads a true/false command line option.  Returns the default when the option is absent, and
+		/// warns the user and returns the default when the value is neither "true" nor "false".
+		/// </summary>
+		private static bool ParseBooleanOption(Arguments cmdArgs, string name, bool defaultValue)
+		{
+			string value = cmdArgs[name];
+			if (value == null)
+				return defaultValue;
+
+			string trimmed = value.Trim();
+			if (String.Compare(trimmed, "true", true) == 0)
+				return true;
+			if (String.Compare(trimmed, "false", true) == 0)
+				return false;
+
+			ShowCommandLineWarning(String.Format("The value \"{0}\" given for the command line option \"{1}\" is not valid. Expected \"true\" or \"false\"; the option will be ignored.", value, name));
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a non-negative integer command line option.  Returns -1 when the option is absent, and
+		/// warns the user and returns -1 when the value is not a usable number.
+		/// </summary>
+		private static Int32 ParsePositiveIntOption(Arguments cmdArgs, string name)
+		{
+			string value = cmdArgs[name];
+			if (value == null)
+				return -1;
+
+			Int32 result;
+			try
+			{
+				result = Int32.Parse(value);
+			}
+			catch (FormatException)
+			{
+				ShowCommandLineWarning(String.Format("The value \"{0}\" given for the command line option \"{1}\" is not a whole number; the option will be ignored.", value, name));
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				ShowCommandLineWarning(String.Format("The value \"{0}\" given for the command line option \"{1}\" is out of range; the option will be ignored.", value, name));
+				return -1;
+			}
+
+			if (result < 0)
+			{
+				ShowCommandLineWarning(String.Format("The value \"{0}\" given for the command line option \"{1}\" must not be negative; the option will be ignored.", value, name));
+				return -1;
+			}
+
+			return result;
+		}
+
+		private static void ShowCommandLineWarning(string message)
+		{
+			MessageBox.Show(message, "Command Line Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
         /// <summary>
         /// This method must be public so the RSC can call it to run this application.
@@ -91,8 +161,7 @@
 
 				Arguments cmdArgs = new Arguments (Argv);
 
-                if (cmdArgs["no-shutdown"] != null &&
-                    cmdArgs["no-shutdown"].Equals("true"))
+                if (ParseBooleanOption(cmdArgs, "no-shutdown", false))
                 {
                     UnhandledExceptionHandler.DoNotExit = true;
                 }
@@ -103,46 +172,14 @@
                     keyStr = cmdArgs["dev-mode-key"];
                 }
 
-                bool allPanes = false;
-                if (cmdArgs["all-panes"] != null &&
-                    cmdArgs["all-panes"].Equals("true"))
-                {
-                    allPanes = true;
-                }
-
-                bool showConnect = false;
-                if (cmdArgs["show-connect"] != null &&
-                    cmdArgs["show-connect"].Equals("true"))
-                {
-                    showConnect = true;
-                }
-
-
-                Int32 forceSpeed = -1;
-                if (cmdArgs["force-speed"] != null)
-                {
-                    try
-                    {
-                        forceSpeed = Int32.Parse(cmdArgs["force-speed"]);
-                    }
-                    catch (System.Exception)
-                    {
-                        forceSpeed = -1;
-                    }
-                }
-
-                Int32 forcePacketSize = -1;
-                if (cmdArgs["force-packet"] != null)
-                {
-                    try
-                    {
-                        forcePacketSize = Int32.Parse(cmdArgs["force-packet"]);
-                    }
-                    catch (System.Exception)
-                    {
-                        forcePacketSize = -1;
-                    }
-                }
+                bool allPanes = ParseBooleanOption(cmdArgs, "all-panes", false);
+
+                bool showConnect = ParseBooleanOption(cmdArgs, "show-connect", false);
+
+
+                Int32 forceSpeed = ParsePositiveIntOption(cmdArgs, "force-speed");
+
+                Int32 forcePacketSize = ParsePositiveIntOption(cmdArgs, "force-packet");
 
 
 
@@ -168,7 +205,18 @@
         {
 			UnhandledExceptionHandler.IgnoreExceptions = true;
 
-			mainForm.Close();
+			// The session can end while the splash screen is still showing, before the main form exists.
+			if (mainForm != null)
+			{
+				try
+				{
+					mainForm.Close();
+				}
+				catch (Exception)
+				{
+					// The session is ending regardless; make sure the application still exits below.
+				}
+			}
 
 			Application.Exit();
 		}
